The search box in the function picker only looks at an item's name, although each row also shows a code. Someone who knows the code but not the name gets no match and has to scroll. Searching should also find items by the code as displayed, ignoring case. Name matches stay as they are, though some searches will now return extra rows.

Each row gets its name from the display text and a code column built in CreateListViewItem: the item's Code alone, or SystemCode, a space and Code when a system code is present. The filter in ResetFunctionList never considers that second value. It keeps an item when the search text is empty or when the lowercased display name contains it, and nothing else counts. So a value the user can read in the list cannot be used to find the row it belongs to.

What should match is the code exactly as the column shows it, prefix included, because that is what a user copies or remembers. Comparing SystemCode and Code separately would miss a search that spans the space between them. The joined form is currently a local computation inside CreateListViewItem, and repeating it in the filter would let the column and the search drift apart. I therefore want one small helper that produces the displayed code, used both for the row and for the search test. Building the ListViewItem first and reading its sub-item back would also work, but it would construct rows only to throw them away.

Take an item named "General Ledger" with SystemCode "AB" and Code "123". Typing "AB 1" reaches the filter as "ab 1"; today "general ledger" does not contain it, so the item is dropped. With the code considered, "ab 123" contains it and the row is kept. Typing "led" keeps the item under both versions, because the name is tested first. An item with no SystemCode and Code "123" is found by "12" in the same way, whatever its name is.

A missing code needs care. The present code passes Code along untouched when there is no system code, so a null there never has a method called on it. Lowercasing it for the search would throw, so an item with an empty or null code simply fails the code test and can still match by name. The code is only worked out after the name has failed to match, so an empty search does no additional work in the filter. The type filter still applies before any of this, so a code match cannot bring in an item of a type the user has excluded.

The public surface does not change: the picker form still calls Initialize, subscribes to MenuItemSelected and reads SelectedMenuItems as before. The visible difference is that a short search such as "12" can return more rows than today. A test should pin down a match on the prefixed code in mixed case, a match on a bare code, an item without a code that is passed over without an exception, and a name match that still works. It should also check that the code column keeps its "AB 123" form.

@@ -244,14 +244,7 @@
 		{
 			ListViewItem lItem = new ListViewItem();
 			lItem.Text = text;
-			string code = mItem.Code;
-
-			// The system code is prefixed when present; for example, SystemCode "AB" and Code
-			// "123" give "AB 123".
-			if (!string.IsNullOrEmpty(mItem.SystemCode))
-			{
-				code = string.Format("{0} {1}", mItem.SystemCode, mItem.Code);
-			}
+			string code = GetDisplayCode(mItem);
 
 			string type = NamespaceResources.GetText(typeof(MenuIconType),
 				mItem.IconType.ToString(), mItem.IconType.ToString().ToUpper());
@@ -314,6 +307,34 @@
 			OnMenuItemSelected();
 		}
 
+		/// <summary>
+		/// Gets the text of the code column. The system code is prefixed when present; for
+		/// example, SystemCode "AB" and Code "123" give "AB 123".
+		/// </summary>
+		private static string GetDisplayCode(SunSystems4MenuItem mItem)
+		{
+			return string.IsNullOrEmpty(mItem.SystemCode) ?
+				mItem.Code : string.Format("{0} {1}", mItem.SystemCode, mItem.Code);
+		}
+
+		/// <summary>
+		/// Checks whether the name or the displayed code of an item contains the search text,
+		/// which must already be lowercased. An empty search text matches every item.
+		/// </summary>
+		private static bool MatchesSearch(SunSystems4MenuItem mItem, string text, string sText)
+		{
+			if (string.IsNullOrEmpty(sText) ||
+				text.ToLower(CultureInfo.InvariantCulture).Contains(sText))
+			{
+				return true;
+			}
+
+			// An item without a code can only be found by its name.
+			string code = GetDisplayCode(mItem);
+			return !string.IsNullOrEmpty(code) &&
+				code.ToLower(CultureInfo.InvariantCulture).Contains(sText);
+		}
+
 		private void ResetFunctionList()
 		{
 			FilterTypeItem fType = this._filterTypeComboBox.SelectedItem as FilterTypeItem;
@@ -335,8 +356,7 @@
 					{
 						string text = mItem4.GetDisplayName();
 						
-						if (string.IsNullOrEmpty(sText) ||
-							(text.ToLower(CultureInfo.InvariantCulture).Contains(sText)))
+						if (MatchesSearch(mItem4, text, sText))
 						{
 							this._functionsList.Items.Add(CreateListViewItem(mItem4, text));
 						}
